A validation rule that serves several targets only re-validates the one assigned last when its error message changes. Every other element using the same rule keeps showing the old message until its own value is validated again. The rule should re-validate every element and property it has been attached to, each pair once per message change, even if the latest target is missing or is not a framework element. A long-lived rule must not keep discarded elements alive because of this. Rules with a single target should behave as they do today, and existing rules and markup must need no changes.

The purpose of this base class is that a bound error message stays current: when the message changes, OnPropertyChanged asks the element behind the rule to validate again. The weak spot is how the rule remembers that element. Target and TargetProperty are plain auto-properties, and the comment above them says outright that a rule holds one target, the last one assigned. Each new assignment overwrites the previous one, so the callback can only ever reach a single element.

Take one rule instance attached first to the Text property of text box A and then to the Text property of text box B, with the message going from "Required" to "Name is required". Under the present lines rule.Target is B, so B is validated and A is left alone. If A was already showing an error, it goes on showing "Required" next to a B that says "Name is required". With the new lines both pairs are remembered, and the same change validates A and then B, in the order they were attached.

I know that the Binding markup extension assigns rule.Target and then rule.TargetProperty. Reuse of one rule probably comes about when the rule lives in a resource, or when an extension inside a template provides its value once per generated item. Since those two assignments are the whole contract, I want to keep both names and types and let the rule itself do the remembering. Nothing that assigns them then has to change, and derived rules are not involved at all.

The pair has to be recorded at the right moment. Recording in the Target setter would be wrong: when B is assigned, TargetProperty still holds whatever belonged to A, so B could be recorded with a property it is not bound through. Assigning TargetProperty comes second and completes the pair, so that setter is where the recording belongs. This makes the order of assignment matter, which it did not before, so the comment on Target has to say that it is set first.

Remembering more elements raises the question of lifetime. A list of strong references would turn a shared rule into a leak, because every element of every closed view would stay reachable through it. I therefore hold the elements through WeakReference. The last assigned target gets the same treatment, otherwise one element would still be pinned by a rule that outlives it. Target then reads back null once its element has been collected, which fits the null it already returns before anything is assigned. I choose the non-generic WeakReference because it exists on every framework version that can run this code.

Entries whose element is gone need to be dropped at some point. Doing it whenever a new pair is recorded is enough: that is the only time the list can grow, and the duplicate check scans the list then anyway. Between assignments a dead entry costs only a small object, and the callback skips it because its reference yields null. A separate cleanup step or timer would add machinery for no gain.

The same element and property may be assigned again, for instance if the extension provides its value twice for one target. Without a check that pair would be validated twice for each message change, so a pair already present is not added again. The comparison uses both halves: a control that uses the rule on two different properties keeps two entries, and both get validated.

Targets that cannot be validated need care too. Today a null target, or one that is not a FrameworkElement, makes the message change update only the message. I keep that for the target itself by never recording it. What does change is the effect on the others: at present, assigning such a target after A silences A as well, whereas now A stays recorded and still gets validated. That is the behaviour the feature calls for, since one unusable target says nothing about the others.

The callback should walk a copy of the list. Validating an element can probably push a value into a view model, which may alter the message again or cause another target to be attached while the loop is running. Enumerating the live list would then throw because the collection was modified. A copy taken at the start of each change avoids that, and a nested change takes its own copy. I add no locking, because a DependencyObject belongs to one thread and the callback runs there.

For a rule with one framework element the outcome is the same as now: one recorded pair, one call to Validate with the same property. One thing still has to be checked, namely that the Validate helper copes with an element that is alive but no longer has a binding on that property. That situation can already arise with the last target today, but with several targets it becomes more likely.

Tests should attach one rule to two elements, change the message, and expect both to be validated. Others should attach the same pair twice and expect one validation, use two properties on one element and expect two, and attach null after a valid element and expect that element to be validated still. A lifetime test should drop an element, force a collection, and check that it is gone while the rule survives. Finally, changing the message from within a validation should complete without an exception.

@@ -1,4 +1,6 @@
 using JallaBex.UI.Support;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,15 +12,17 @@
     /// Base class for validation rules that need to support binding and can be useful in view models.
     ///
     /// If the <see cref="ErrorMessage" /> property for a rule instance is data bound and the data changes
-    /// then the target that the rule is bound to will also be validated, which can be useful when the error
+    /// then every target that the rule is bound to will also be validated, which can be useful when the error
     /// message depends on other view model (or form) properties.
+    ///
+    /// One rule instance may serve several targets. It does not keep them alive.
     /// </summary>
     public abstract class BindableValidationRule : DependencyObject
     {
 
         /// <summary>
         /// Registered with OnPropertyChanged, so any change to the message, including one arriving
-        /// through a binding, re-runs validation on the target.
+        /// through a binding, re-runs validation on every target.
         /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(BindableValidationRule), new PropertyMetadata(null, OnPropertyChanged));
 
@@ -44,7 +48,7 @@
             set { SetValue(ErrorMessageProperty, value); }
         }
         /// <summary>
-        /// Whenever data is bound, re-validate the target that this rule is bound to.
+        /// Whenever data is bound, re-validate every target that this rule is bound to.
         /// </summary>
         /// <param name="d">The data bound rule to re-validate.</param>
         /// <param name="e">Cotains the old value and new values from the data binding change.</param>
@@ -54,23 +58,61 @@
             // as owner.
             BindableValidationRule rule = (BindableValidationRule)d;
 
-            // Target stays null until the markup extension's ProvideValue sets it, and it may not
-            // be a FrameworkElement; in both cases the change only updates the message.
-            FrameworkElement element = rule.Target as FrameworkElement;
+            // The list is empty until the markup extension's ProvideValue sets a target that is a
+            // FrameworkElement; until then the change only updates the message. Validating may
+            // change the message again or attach another target, so walk a copy.
+            foreach (KeyValuePair<WeakReference, DependencyProperty> target in rule.targets.ToArray())
+            {
+                // Null when the element has been collected.
+                FrameworkElement element = target.Key.Target as FrameworkElement;
 
-            if (element != null)
-            {
-                // Force this rule to be re-validated.
-                element.Validate(rule.TargetProperty);
+                if (element != null)
+                {
+                    // Force this rule to be re-validated.
+                    element.Validate(target.Value);
+                }
             }
         }
 
         /// <summary>
-        /// Set by the Binding markup extension. A rule holds one target, the last one assigned.
+        /// Every element and property that this rule validates, in the order they were assigned.
+        /// The elements are held weakly, so a shared rule does not keep them alive.
         /// </summary>
-        internal DependencyObject Target { get; set; }
+        private readonly List<KeyValuePair<WeakReference, DependencyProperty>> targets = new List<KeyValuePair<WeakReference, DependencyProperty>>();
 
-        internal DependencyProperty TargetProperty { get; set; }
+        private WeakReference lastTarget;
+        private DependencyProperty lastTargetProperty;
+
+        /// <summary>
+        /// Set by the Binding markup extension, always before <see cref="TargetProperty" />. Returns
+        /// the last target assigned, or null once that target has been collected.
+        /// </summary>
+        internal DependencyObject Target
+        {
+            get { return lastTarget == null ? null : (DependencyObject)lastTarget.Target; }
+            set { lastTarget = value == null ? null : new WeakReference(value); }
+        }
+
+        /// <summary>
+        /// Setting this completes the pair with <see cref="Target" /> and adds it to the targets.
+        /// </summary>
+        internal DependencyProperty TargetProperty
+        {
+            get { return lastTargetProperty; }
+            set
+            {
+                lastTargetProperty = value;
+                targets.RemoveAll(t => !t.Key.IsAlive);
+
+                // Only a FrameworkElement can be re-validated, and each pair is needed only once.
+                FrameworkElement element = Target as FrameworkElement;
+
+                if (element != null && value != null && !targets.Exists(t => t.Key.Target == element && t.Value == value))
+                {
+                    targets.Add(new KeyValuePair<WeakReference, DependencyProperty>(lastTarget, value));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a flag indicating if this validation rule should run when the target is updated.
